When advanced settings are enabled on the node path with the second protocol version, the resend count and the data mode are sent as combo indexes. If either combo has no selection, the device receives "-1" as the value and the save goes ahead. A missing choice in either combo should stop the save with an error, as other required fields do.

In the advanced block of the second node layout, RESEND and DATAMODE are queued from cmbResendNum.SelectedIndex and cmbAddData.SelectedIndex, turned into strings. The comment above RESEND says so directly: index 2 sends 2 and no selection sends -1. Nothing checks for that case. A form whose resend combo was never chosen, or whose text was typed and matches no item, queues RESEND with the value -1. The whole pass then carries on, appends SAVE and starts sending. DATAMODE has the same gap. A negative resend count or data mode cannot be a meaningful device setting, and the device will probably either reject the command, and so count an error, or store something odd. Every other required choice in this method is guarded before it is queued, so these two are plain omissions.

I handle this the way the method already handles unchecked radio pairs. Before each AddSave, if the index is below zero, I log an error, move focus to the combo, clear OrderCmd.lisSendOrders and return. The log text is plain English, as with "FEC  is not selected" and "LBT  is not selected", because I do not want to rely on localization keys that may not exist. One alternative is to send the combo text instead of the index. That would change what the device receives for valid selections, and the device protocol relies on the index, so I rule it out. Another is to default a missing selection to 0. That would silently pick a value the user never chose. For the resend count it would also turn on the relay-group and relay-rule requirement, which tests SelectedIndex == 0, so I rule that out too.

The queue order stays the same. RESEND still comes first in the advanced block, and DATAMODE still follows MTU. A valid selection goes through exactly as before. For example, a resend index of 2 and a data mode index of 1 still give RESEND 2 and DATAMODE 1. With advanced set ticked, RSSI close checked and no resend selection, the current code queues RESEND -1 and sends the whole batch. After the change, it logs "Resend number is not selected", focuses cmbResendNum and empties the queue. The final Count > 0 check then finds nothing, so setFlag is not raised and the next attempt is not blocked. The same applies to an unselected cmbAddData with "Data mode is not selected". The relay check further down still sees a non-negative index, so its behaviour for index 0 is untouched.

Three comments become false and need fixing. The first is the "no selection sends -1" remark. The second says DATAMODE "uses the selected index" with no mention that an index is required. The third says the no-data restart timeout is the only advanced field required regardless of the other radios. That is no longer true, because the two index combos are now required as well.

A test should cover three cases with advanced settings and RSSI close enabled: no resend selection leaves nothing queued and nothing sent, no data mode selection does the same, and a form with both selected still produces RESEND and DATAMODE with the selected indexes before RFTO.

@@ -702,7 +702,16 @@
                     if (chbAdvSet.Checked && rdbtnRssiClose.Checked)
                     {
                         // The resend count is sent as the combo's index rather than its text, so
-                        // index 2 sends 2 and no selection sends -1.
+                        // index 2 sends 2. With no selection the index would be -1, which is not a
+                        // valid count, so the pass is rejected instead.
+                        if (cmbResendNum.SelectedIndex < 0)
+                        {
+                            logger.Trace("Resend number is not selected", TraceType.Error);
+                            cmbResendNum.Focus();
+                            OrderCmd.lisSendOrders.Clear();
+                            return;
+                        }
+
                         orderBuilder.AddSave(Cmd.RESEND, cmbResendNum.SelectedIndex.ToString());
 
                         // The up/down split is sent here only for TRANS mode with relay off. A
@@ -753,13 +762,21 @@
                         orderBuilder.AddSave(Cmd.SENDOK, ctag7);
 
                         // MTU uses the combo text, while DATAMODE, like RESEND, uses the selected
-                        // index.
+                        // index and is rejected when nothing is selected.
                         orderBuilder.AddSave(Cmd.MTU, cmbLoRaPack.Text);
 
+                        if (cmbAddData.SelectedIndex < 0)
+                        {
+                            logger.Trace("Data mode is not selected", TraceType.Error);
+                            cmbAddData.Focus();
+                            OrderCmd.lisSendOrders.Clear();
+                            return;
+                        }
+
                         orderBuilder.AddSave(Cmd.DATAMODE, cmbAddData.SelectedIndex.ToString());
 
-                        // The no-data restart timeout is the only advanced field required
-                        // regardless of the other radios.
+                        // The no-data restart timeout, like the resend count and the data mode,
+                        // is required regardless of the other radios.
                         if (txtNoDataRestart.Text == "")
                         {
                             logger.Trace(LanguageManager.Instance.getLocaltionStr("NoDataTimeoutRestart") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
